Only one line's upgrade codes are pinned by the tests. The v5 rule is checked for "v273" alone. The bundle code is never shown to survive MSI packing. Nothing checks that codes stay apart across lines, or that the legacy constants stay apart from the derived codes. If two lines ever shared a package or bundle code, one line's installer could silently remove another line. The tests should pin the upgrade-code contract across many lines and for both code kinds, and should cover the packing round trip for every code the product writes.

The tests for upgrade codes are thin compared with how much rests on them. `Line_upgrade_codes_are_v5_guids_of_the_line_name` is a single fact that compares `UpgradeCodeFor("v273")` and `BundleUpgradeCodeFor("v273")` against the `V5` helper. `New_line_gets_its_id_codes_and_folder` takes the package code of the line built from "27.3.1" through `PackedGuid` and `UnpackGuid`, but never does the same with the bundle code. `Legacy_upgrade_codes_never_change` pins the two legacy constants. That leaves three gaps. The rule is checked for one line id only. The bundle code's trip through the packed MSI form is never exercised. No test says that the codes of different lines differ from one another.

That last property is what actually protects installs. Windows Installer upgrades by upgrade code, so two lines sharing a code means installing one removes the other. The same happens if a line's bundle code equals its own package code, or if a derived code happens to match a legacy constant. The v5 construction makes a collision practically impossible as long as every line id goes into the hash. A test that enumerates many ids would catch a regression that, for example, dropped the minor digit or the suffix from the hashed name.

I keep this to test cases only and rely on behaviour the file already pins. The `V5` helper encodes the spec. The name format is "ALTELOR-" plus the line id, with "-bundle" appended for bundles, which follows from the existing v273 assertions. Packed output is uppercase whatever the input case, as stated in the comment in `Guid_packs_the_msi_way`. Braced input is accepted there and unbraced input is accepted in `New_line_gets_its_id_codes_and_folder`.

First, I turn the v5 fact into a theory over "v260", "v273" and "v309". The v273 row keeps today's check exactly. "v260" covers a minor of zero, and "v309" covers a different major with the highest single-digit minor. Each row builds the expected names from the parameter: `V5("ALTELOR-" + line)` and `V5("ALTELOR-" + line + "-bundle")`. Each row also asserts that the package and bundle codes of the same line differ, which the existing comment about the "-bundle" suffix promises but never checks. For "v273" the expected package code is still `V5("ALTELOR-v273")`, so nothing is loosened.

Second, I sharpen the legacy test. Its comment says the legacy codes are fixed constants and not derived from the name, yet it only compares them with literals. I add `NotEqual` checks against `V5("ALTELOR-legacy")` and `V5("ALTELOR-legacy-bundle")`. That states the comment as an assertion: if someone routed "legacy" through the v5 rule, the constants would change and installed legacy products would stop being upgraded.

Third, after the legacy test I add a fact that every code is unique. It walks majors 26 to 30 and minors 0 to 9, and gets each line id from `ProductLine.FromVersion` on "major.minor" rather than formatting ids by hand. That way the path a real new line takes, version string to id to code, is the one exercised. "26.3" gives "v263" per the existing line-id theory, and every generated minor is a single digit, so none of the fifty calls returns null. The fact collects both codes for all fifty lines plus the legacy pair, 102 strings. It asserts that the count of distinct values, compared case-insensitively, equals the total. Case-insensitive comparison matters because GUIDs are equal regardless of case, and an ordinal comparison could hide a clash that differs only in case.

Fourth, in `Guid_packs_the_msi_way` I add an unbraced lowercase input. "12345678-abcd-ef01-2345-6789abcdef01" should pack to the same "87654321DCBA10FE32547698BADCFE10" as the braced mixed-case form. The file already calls `PackedGuid` with the bare codes that `UpgradeCodeFor` returns, so braces are evidently optional. The existing comment already promises uppercase output for any input case.

Fifth, after that test I add a theory, `Upgrade_codes_survive_msi_packing`, over "v260", "v273" and "legacy". For each line it takes both the package and the bundle code and checks two things. The packed form must match `^[0-9A-F]{32}$`, which is 32 characters because the existing example packs a 32-digit string, and the bad-packed test shows 31 digits are rejected. Unpacking must then give the code back in braces. The legacy row matters most here, because those codes are literal strings rather than computed GUID output. A typo in a constant, such as a wrong group length, would surface here instead of in a registry lookup on a customer machine. With "legacy", the package code "CCDC4410-C52D-4EBA-9AEB-B6D9F58793DF" should pack to 32 uppercase hex digits and unpack to "{CCDC4410-C52D-4EBA-9AEB-B6D9F58793DF}".

Sixth, in `New_line_gets_its_id_codes_and_folder` I mirror each package-code check with the bundle code. The bundle code must be stable when asked again for "v273", it must differ from the package code, and it must survive the same pack and unpack round trip. That test walks a new line end to end, so it should cover both codes the new line's installers carry.

Two alternatives are worth ruling out. I could hard-code expected GUID strings for more lines, but the `V5` helper already derives them from the spec, and literals would only restate whatever the implementation outputs today. I also considered more bad-packed rows, such as 33 digits or dashes inside the packed form. Nothing in the file shows how `UnpackGuid` treats those, so I leave that theory alone rather than guess.

The regex in the new theory uses `Assert.Matches` with a string pattern. `System.Text.RegularExpressions` is already imported, though `Assert.Matches` takes the pattern directly. No new imports are needed: `Enumerable`, `StringComparer` and collection expressions are all available, and the file already uses spread syntax in `V5`. I call `UpgradeCodeFor` and `BundleUpgradeCodeFor` through lambdas rather than method groups, so the tests still compile if those methods gain optional parameters.

Nothing in production code changes, and no existing assertion is dropped or weakened. Every former check still runs, now alongside the new ones.

@@ -130,10 +130,14 @@
     {
         var line = ProductLine.FromVersion("27.3.1")!;
         var code = ProductLine.UpgradeCodeFor(line);
+        var bundle = ProductLine.BundleUpgradeCodeFor(line);
 
         Assert.Equal("v273", line);
         Assert.Equal(code, ProductLine.UpgradeCodeFor("v273"));
+        Assert.Equal(bundle, ProductLine.BundleUpgradeCodeFor("v273"));
+        Assert.NotEqual(code, bundle);
         Assert.Equal("{" + code + "}", ProductLine.UnpackGuid(ProductLine.PackedGuid(code)));
+        Assert.Equal("{" + bundle + "}", ProductLine.UnpackGuid(ProductLine.PackedGuid(bundle)));
         // The folder follows the root of the existing lines, D:/ytcc, not the system drive.
         Assert.Equal("D:/ytcc/v273", N(ProductLine.DefaultFolder("C:", line, Lines(["D:/ytcc/v263"]))));
         Assert.Equal("scada_v273_", PurgeRules.DbPrefix(line));
@@ -164,12 +168,20 @@
         return new Guid(h, bigEndian: true).ToString("D").ToUpperInvariant();
     }
 
-    [Fact]
-    public void Line_upgrade_codes_are_v5_guids_of_the_line_name()
-    {
-        Assert.Equal(V5("ALTELOR-v273"), ProductLine.UpgradeCodeFor("v273"));
+    /// <summary>
+    /// Every line follows the same rule: a minor of 0, the common case and another major with the
+    /// highest single-digit minor.
+    /// </summary>
+    [Theory]
+    [InlineData("v260")]
+    [InlineData("v273")]
+    [InlineData("v309")]
+    public void Line_upgrade_codes_are_v5_guids_of_the_line_name(string line)
+    {
+        Assert.Equal(V5("ALTELOR-" + line), ProductLine.UpgradeCodeFor(line));
         // The "-bundle" suffix keeps the bundle code apart from the package code of the same line.
-        Assert.Equal(V5("ALTELOR-v273-bundle"), ProductLine.BundleUpgradeCodeFor("v273"));
+        Assert.Equal(V5("ALTELOR-" + line + "-bundle"), ProductLine.BundleUpgradeCodeFor(line));
+        Assert.NotEqual(ProductLine.UpgradeCodeFor(line), ProductLine.BundleUpgradeCodeFor(line));
     }
 
     [Fact]
@@ -178,6 +190,30 @@
         // Legacy codes are fixed constants, not derived from the name.
         Assert.Equal("CCDC4410-C52D-4EBA-9AEB-B6D9F58793DF", ProductLine.UpgradeCodeFor("legacy"));
         Assert.Equal("5B0D6E1A-7C3F-4E8B-9A21-3D6F0C4B8E57", ProductLine.BundleUpgradeCodeFor("legacy"));
+        // Nor do they match what the v5 rule would give for the name "legacy".
+        Assert.NotEqual(V5("ALTELOR-legacy"), ProductLine.UpgradeCodeFor("legacy"));
+        Assert.NotEqual(V5("ALTELOR-legacy-bundle"), ProductLine.BundleUpgradeCodeFor("legacy"));
+    }
+
+    [Fact]
+    public void Upgrade_codes_never_repeat_across_lines()
+    {
+        // Lines of majors 26 to 30 with every single-digit minor, as new versions would name them,
+        // package and bundle code each, plus the legacy pair. A repeat would let one line's
+        // installer upgrade away another line.
+        var lines = Enumerable.Range(26, 5)
+            .SelectMany(major => Enumerable.Range(0, 10).Select(minor => ProductLine.FromVersion($"{major}.{minor}")!))
+            .ToArray();
+        string[] codes =
+        [
+            .. lines.Select(l => ProductLine.UpgradeCodeFor(l)),
+            .. lines.Select(l => ProductLine.BundleUpgradeCodeFor(l)),
+            ProductLine.UpgradeCodeFor("legacy"),
+            ProductLine.BundleUpgradeCodeFor("legacy"),
+        ];
+
+        // GUIDs compare without case, so a clash differing only in case must count too.
+        Assert.Equal(2 * lines.Length + 2, codes.Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
     [Fact]
@@ -187,6 +223,26 @@
         // byte's two digits swap (2345 → 3254). Output is uppercase whatever the input case.
         Assert.Equal("87654321DCBA10FE32547698BADCFE10", ProductLine.PackedGuid("{12345678-abcd-EF01-2345-6789ABCDEF01}"));
         Assert.Equal("{12345678-ABCD-EF01-2345-6789ABCDEF01}", ProductLine.UnpackGuid("87654321dcba10fe32547698badcfe10"));
+        // Braces are optional on the way in.
+        Assert.Equal("87654321DCBA10FE32547698BADCFE10", ProductLine.PackedGuid("12345678-abcd-ef01-2345-6789abcdef01"));
+    }
+
+    /// <summary>
+    /// Every code the product writes, package or bundle, new line or legacy, packs to 32 uppercase
+    /// hex digits and unpacks to itself in braces.
+    /// </summary>
+    [Theory]
+    [InlineData("v260")]
+    [InlineData("v273")]
+    [InlineData("legacy")]
+    public void Upgrade_codes_survive_msi_packing(string line)
+    {
+        foreach (var code in new[] { ProductLine.UpgradeCodeFor(line), ProductLine.BundleUpgradeCodeFor(line) })
+        {
+            var packed = ProductLine.PackedGuid(code);
+            Assert.Matches("^[0-9A-F]{32}$", packed);
+            Assert.Equal("{" + code + "}", ProductLine.UnpackGuid(packed));
+        }
     }
 
     /// <summary>
